The EFJ tests pack too much into single statements. Three sender fields and four parcel fields are each compared in one go, so a failure points at a line full of casts and lookups, not at the field that is wrong. The folder check, the kept-copy check, the saved settings and the tracking-link setup are also nested one-liners that have to be read from the inside out. Please make every field check stand on its own and the steps readable in order, with every existing check just as strict and the shared helpers working as before.

The weak spot is how the checks after the run are written. The sender is compared as a three-part tuple against another three-part tuple, and the parcel as a four-part one. Each actual part is a cast wrapped round an element lookup, so the expected value and the element it belongs to sit far apart on a long line. To pair them up I have to count positions.

That matters most on failure. Suppose the generator writes 1012 into cimzett_irsz where the test expects 1011. At present one Assert.Equal fails on two four-part values, and the line it points at covers azonosito, cimzett_nev, cimzett_irsz and suly alike. With one assertion per field, the failing line is the one that names cimzett_irsz, and the comparison is simply 1011 against 1012.

There is a cost. A tuple comparison shows all its parts at once, while separate assertions stop at the first mismatch, so two wrong fields surface one after the other. I accept that, because the fields are independent facts and the line that fails now says which one it is. Collecting the fields into a list of name and value strings would show them all, but it would blur a missing element with an empty one unless I handled that specially. Plain assertions keep that distinction for free.

To keep the separate assertions short I want two small private readers. EgyetlenErtek takes the document and a name and returns the text of the only descendant with that name; it keeps the Single call, so a missing or repeated felado_nev still throws. Mezo takes an element and a child name and casts the child to string. I keep the cast instead of reading Value, because a missing child then gives null and fails the comparison normally, where Value would end in a null reference error. The parcel lookup tolerates repeated children today by taking the first, and I leave that alone, since I should not tighten the format's rules by accident.

The folder check has the same inside-out shape. It applies Path.GetDirectoryName twice in one expression and needs a two-line comment to say which call drops what. Take a file at target\user\time\name.xml: the inner call gives target\user\time and the outer one gives target\user. Naming those results idoMappa and felhasznaloMappa says this in the code, and the comparison with the expected user folder is the same as now. I considered FileInfo and its Directory and Parent properties, but FullName normalises the path, which could differ from the text the search returned if the target were ever relative. Staying with Path avoids that question.

The file name is computed once for the pattern check and again inside the check for the kept copy. One local, fajlNev, serves both and makes it plain that the copy must have the same name as the generated file. The list's own EFJ folder is likewise asked for twice, once to look for the copy and once to delete it, so a local there makes it clear that the folder checked is the folder removed. The deletion stays the last statement, which means an earlier failure still leaves the folder behind, as it does now; that is a separate matter.

The test also builds new Feladojegyzek(jegyzek.Id) twice, once to reach the shipment and once to read EfjStatus. Both come after the run, and nothing between them writes to the list, so one instance read back at that point should serve for both. It is still a fresh object and not the jegyzek the test has been working with, and that is the part worth keeping: the status has to come from what was saved.

In EfjGeneralas the settings are created inside the argument of the save call, with three properties on one line. Putting them in a local with one property per line shows the channel, the target folder and the automatic sending flag at a glance. The save still comes before lezar and before the generator is built, which the comment above it insists on. The tests for international lists also call EfjGeneralas and Beolvas, so I keep both signatures and what they return.

The tracking-link test nests the partner's creation inside the shipment's. I give the addressee its own local, as the domestic test already does. The list is still opened first, the partner is still saved before the shipment, and the weight of 500 is unchanged, so the link comparison has the same input as before.

No new test case is needed, because the checks themselves are what changes shape. What has to hold is that each of the seven fields keeps its expected value next to the right element name, and that the K_TER, status, file name and copy checks all remain. A swapped pair would be the likely slip here, and with one field per line it is easy to spot by reading.

@@ -41,7 +41,13 @@
         {
             // The settings are saved before the close and before the generator is built, so both
             // see the storage-media channel and this target folder.
-            new BeallitasokManager().SaveEfjKuldesBeallitas(new EfjKuldesBeallitas { Csatorna = EfjCsatorna.Adathordozo, CelMappa = celMappa, EFJAutoKuldes = true });
+            var beallitas = new EfjKuldesBeallitas
+            {
+                Csatorna = EfjCsatorna.Adathordozo,
+                CelMappa = celMappa,
+                EFJAutoKuldes = true
+            };
+            new BeallitasokManager().SaveEfjKuldesBeallitas(beallitas);
             lezar();
             var gen = generator();
             bool kesz = false;
@@ -60,6 +66,18 @@
 
         internal static XDocument Beolvas(string fajl) => XDocument.Load(fajl); // in the encoding the file declares
 
+        /// <summary>
+        /// The text of the only element with this name in the whole document; a missing or repeated
+        /// element throws.
+        /// </summary>
+        private static string EgyetlenErtek(XDocument xml, string nev) => (string)xml.Descendants(nev).Single();
+
+        /// <summary>
+        /// The text of the element's first child with this name, or null when there is none, so that
+        /// a missing field fails the comparison it is used in.
+        /// </summary>
+        private static string Mezo(XElement elem, string nev) => (string)elem.Element(nev);
+
         [Fact]
         public void C9_BelfoldiEfj_AdathordozoraMentve()
         {
@@ -71,29 +89,44 @@
             var fajlok = EfjGeneralas(celMappa, () => new Generator(jegyzek), jegyzek.Lezar);
 
             var fajl = Assert.Single(fajlok);
-            // The first GetDirectoryName drops the file name and the second drops the time folder,
-            // which leaves the user folder under the target.
-            Assert.Equal(Path.Combine(celMappa, "Teszt Kft"), Path.GetDirectoryName(Path.GetDirectoryName(fajl)));
+            // The file lies in a time folder, which lies in the user folder under the target.
+            var idoMappa = Path.GetDirectoryName(fajl);
+            var felhasznaloMappa = Path.GetDirectoryName(idoMappa);
+            Assert.Equal(Path.Combine(celMappa, "Teszt Kft"), felhasznaloMappa);
             // The name holds the sender code, a 12-digit stamp and the sequence N001.
-            Assert.Matches(@"^mpefj_12345678_\d{12}_N001\.xml$", Path.GetFileName(fajl));
+            var fajlNev = Path.GetFileName(fajl);
+            Assert.Matches(@"^mpefj_12345678_\d{12}_N001\.xml$", fajlNev);
+
             var xml = Beolvas(fajl);
-            Assert.Equal(("Feladó Kft", TesztCeg.Megallapodas, "12345678"), ((string)xml.Descendants("felado_nev").Single(), (string)xml.Descendants("felado_megallapodas").Single(), (string)xml.Descendants("felado_vevokod").Single()));
+            Assert.Equal("Feladó Kft", EgyetlenErtek(xml, "felado_nev"));
+            Assert.Equal(TesztCeg.Megallapodas, EgyetlenErtek(xml, "felado_megallapodas"));
+            Assert.Equal("12345678", EgyetlenErtek(xml, "felado_vevokod"));
+
+            // The list is read back by its id, so the shipment and the status are the saved ones.
+            var mentettJegyzek = new Feladojegyzek(jegyzek.Id);
+            var kuldemeny = mentettJegyzek.Kuldemenyek.Single();
             var csomag = xml.Descendants("posta_csomag").Single();
-            var kuldemeny = new Feladojegyzek(jegyzek.Id).Kuldemenyek.Single();
-            Assert.Equal((kuldemeny.Azonosito, "Kovács Éva", "1011", "3000"), ((string)csomag.Element("azonosito"), (string)csomag.Element("cimzett_nev"), (string)csomag.Element("cimzett_irsz"), (string)csomag.Element("suly")));
-            Assert.Contains("K_TER", (string)csomag.Element("kulonszolgok"));
-            Assert.Equal(EfjAllapot.Adathordozo, new Feladojegyzek(jegyzek.Id).EfjStatus);
+            Assert.Equal(kuldemeny.Azonosito, Mezo(csomag, "azonosito"));
+            Assert.Equal("Kovács Éva", Mezo(csomag, "cimzett_nev"));
+            Assert.Equal("1011", Mezo(csomag, "cimzett_irsz"));
+            Assert.Equal("3000", Mezo(csomag, "suly"));
+            Assert.Contains("K_TER", Mezo(csomag, "kulonszolgok"));
+            Assert.Equal(EfjAllapot.Adathordozo, mentettJegyzek.EfjStatus);
+
             // The generated file must also be present under the same name in the list's own EFJ
             // folder.
-            Assert.True(File.Exists(Path.Combine(jegyzek.GetEfjFolder(), Path.GetFileName(fajl))));
-            Directory.Delete(jegyzek.GetEfjFolder(), true);
+            var jegyzekMappa = jegyzek.GetEfjFolder();
+            var masolat = Path.Combine(jegyzekMappa, fajlNev);
+            Assert.True(File.Exists(masolat));
+            Directory.Delete(jegyzekMappa, true);
         }
 
         [Fact]
         public void C14_NyomkovetesLink_AKuldemenyAzonositojaval()
         {
             var jegyzek = BelfoldiJegyzekTests.JegyzekNyitas(false);
-            var kuldemeny = BelfoldiJegyzekTests.KuldemenyRogzites(jegyzek, BelfoldiJegyzekTests.PartnerMentes("Kiss Anna", "1011", "Budapest", "Fő", "utca", "2"), 500);
+            var cimzett = BelfoldiJegyzekTests.PartnerMentes("Kiss Anna", "1011", "Budapest", "Fő", "utca", "2");
+            var kuldemeny = BelfoldiJegyzekTests.KuldemenyRogzites(jegyzek, cimzett, 500);
 
             // The link is the fixed address with the shipment's short ragszám appended as the ids
             // value.
